Weapons can only be changed by clicking the weapon buttons on the HUD. When playing with a keyboard, the player has to leave the action to click a small button. Pressing 1, 2 or 3 should pick the weapon saved in that slot, exactly as clicking its button does. That includes the switch animation, the sound, and the button sprite. Pressing the key for the weapon already in hand should show the magazine, like a repeat click. Empty slots should do nothing. Designers should be able to rebind or turn off these keys in the Inspector.

All switching logic sits in CurrentSelectedWeapon. It first resets the previously selected weapon: it hides its magazine and sets its sprite to the button's disabledSprite. It then takes the new weapon from EventSystem.current.currentSelectedGameObject. If that differs from currentWeapon, it switches: it calls SwitchWeaponValues, fires the animator trigger, sets the pressed sprite and plays the switching sound. Otherwise it shows the magazine. The method is wired as a button callback, and the example scene hooks it up by name. Reading the EventSystem is the only way a weapon can be chosen, which is why there is no keyboard path.

I don't want to copy the switch body into a second method, because the two copies would drift apart. Instead I split CurrentSelectedWeapon. The public method keeps its name and signature, since buttons bind to it by name. It now only reads the clicked object from the EventSystem and hands it to a new private SelectWeapon(Weapon_Manager). SelectWeapon holds the reset, the currentWeapon comparison and both branches unchanged. The click path therefore behaves exactly as before. The old closing comment names the method it ends, so it moves to name SelectWeapon.

Faking a click by setting EventSystem.current's selected object and calling CurrentSelectedWeapon would also work. I reject it because it changes UI focus and navigation state as a side effect, which a hotkey shouldn't do.

The keys also need to know which weapon sits in each slot. Init already reads Slot1WeaponId, Slot2WeaponId and Slot3WeaponId. The ids are 1-based, 0 means empty, and slot 1 falls back to 1. I add a helper GetSlotWeapon(int slot) that builds the same key names and reads them the same way. Slot 1 uses GetInt with a default of 1 and the other slots use GetInt with no default, matching the calls Init makes. The helper returns null in three cases: the slot is outside 1..3, the id is 0 or less, or the id exceeds allPossibleWeapons.Length. It also returns null when the weapon's game object is not activeSelf, so a key can never pick a weapon whose button is itself inactive. I leave Init alone. It is the code that activates those objects, so routing it through a helper that requires them to be active would be circular.

Update loops over a serialized KeyCode array that defaults to Alpha1, Alpha2 and Alpha3. The first key pressed this frame maps to slot index plus one. If GetSlotWeapon returns a weapon, Update passes it to SelectWeapon. It then breaks either way, so two keys in one frame don't fire two switches. A serialized bool lets designers turn the feature off. If someone makes the array longer than three, the extra entries just hit the range check and do nothing.

Update only runs after Start, so selectedWeapon is always set before a key can reach SelectWeapon. Its first lines dereference selectedWeapon, and that assignment to allPossibleWeapons[0] is unchanged.

Take Slot1WeaponId unset, Slot2WeaponId = 3 and Slot3WeaponId unset, in a scene like the example one with four weapons. Init activates indices 0 and 2, and Start makes index 0 current. Today, pressing 2 does nothing. With the change, GetSlotWeapon(2) reads 3 and returns allPossibleWeapons[2], which is active. SelectWeapon resets index 0 to its disabled sprite, sees that index 2 differs from currentWeapon, switches and plays the sound. Pressing 3 reads 0 from Slot3WeaponId, gets null, and nothing happens.

Now with index 2 current, pressing 2 again runs the else branch. Index 2's magazine is shown with the pressed sprite, just as a second click on that button does today. Pressing 1 goes back to index 0 through the switch branch.

A possible trap is the order inside SelectWeapon. The reset has to run on the old selectedWeapon before the parameter replaces it, as the inline code did before. I keep that order by assigning the parameter only after the two reset lines.

A test should cover three things. Calling the key path for slot 2 with Slot2WeaponId = 3 should leave selectedWeapon equal to allPossibleWeapons[2]. An empty slot 3 should leave selectedWeapon unchanged. Repeating the current slot should activate its weaponMagazine. A click-path test should confirm CurrentSelectedWeapon still switches as before. Tests that drive the key path will probably need to call SelectWeapon-equivalent behaviour through Update, or check the slot mapping directly, because input is hard to simulate in edit mode.

@@ -31,6 +31,12 @@
     [Range(0f, 1f)]
     private float switchingSfx_volume = 1f;
 
+    // Keyboard shortcuts for the saved slots: entry 0 picks slot 1, entry 1 slot 2, entry 2 slot 3.
+    [SerializeField]
+    private bool slotHotkeysEnabled = true;
+    [SerializeField]
+    private KeyCode[] slotHotkeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+
     void Awake()
     {
         instance = this;
@@ -44,6 +50,28 @@
         selectedWeapon = allPossibleWeapons[0];
         currentWeapon = selectedWeapon;
 
+    }
+
+    void Update()
+    {
+        if (!slotHotkeysEnabled)
+        {
+            return;
+        }
+
+        for (int i = 0; i < slotHotkeys.Length; i++)
+        {
+            if (Input.GetKeyDown(slotHotkeys[i]))
+            {
+                // Same result as clicking that slot's button; empty slots do nothing.
+                Weapon_Manager slotWeapon = GetSlotWeapon(i + 1);
+                if (slotWeapon != null)
+                {
+                    SelectWeapon(slotWeapon);
+                }
+                break;
+            }
+        }
     }
 
     void Init()
@@ -70,8 +98,43 @@
 
     }//   Init()
 
+    /// <summary>
+    /// Weapon saved in the given 1-based slot, read the same way Init reads it, or null when the
+    /// slot is empty, out of range or its button is not active.
+    /// </summary>
+    Weapon_Manager GetSlotWeapon(int slot)
+    {
+        if (slot < 1 || slot > 3)
+        {
+            return null;
+        }
+
+        string key = "Slot" + slot + "WeaponId";
+        int weaponId = slot == 1 ? PreviewLabs.PlayerPrefs.GetInt(key, 1) : PreviewLabs.PlayerPrefs.GetInt(key);
+        if (weaponId <= 0 || weaponId > allPossibleWeapons.Length)
+        {
+            return null;
+        }
+
+        Weapon_Manager weapon = allPossibleWeapons[weaponId - 1];
+        return weapon != null && weapon.gameObject.activeSelf ? weapon : null;
+    }
+
 
     public void CurrentSelectedWeapon()
+    {
+        // Reads the clicked object from the EventSystem, so this must run from a UI click on a
+        // button that carries a Weapon_Manager.
+        SelectWeapon(EventSystem.current.currentSelectedGameObject.GetComponent<Weapon_Manager>());
+
+    }//    CurrentSelectedWeapon()
+
+
+    /// <summary>
+    /// Shared by button clicks and slot hotkeys: switches to picked, or shows its magazine when
+    /// picked is already the current weapon.
+    /// </summary>
+    void SelectWeapon(Weapon_Manager picked)
     {
 
         // Default State
@@ -80,10 +143,7 @@
 
         selectedWeapon.gameObject.GetComponent<Image>().sprite = selectedWeapon.gameObject.GetComponent<Button>().spriteState.disabledSprite;
 
-
-        // Reads the clicked object from the EventSystem, so this must run from a UI click on a
-        // button that carries a Weapon_Manager.
-        selectedWeapon = EventSystem.current.currentSelectedGameObject.GetComponent<Weapon_Manager>();
+        selectedWeapon = picked;
 
         if (currentWeapon != selectedWeapon)
         {
@@ -107,7 +167,7 @@
         }
         
 
-    }//    CurrentSelectedWeapon()
+    }//    SelectWeapon()
 
  
 }//          class
